The spring canvas is re-stretched to the visible screen only when the screen rect itself changes. If the HUD area under it is resized or rescaled while the resolution stays the same, for example by a HUD scale option or a canvas scaler that settles a frame after the resolution change, the spring keeps anchors computed for the old area. It then no longer covers the visible screen. Anything hung from it that is not fitted every frame sits against the wrong edges. The spring should be refilled whenever its earlier fill no longer matches the current area.

Today `Update` calls `Fill` only when `Screen` differs from `filledScreen`. `Fill` maps the screen's min and max corners into the area's local space with `ScreenPointToLocalPointInRectangle` and divides by `area.rect` to get the spring's anchors. The result therefore depends on three things: the screen rect, the area's local rect, and the area's transform as projected to the screen. Only the first is remembered. Once `filledScreen = screen` is stored, a later change to the area's size or scale never triggers a new fill, because the screen rect still compares equal.

There are at least two ways this happens. A HUD scale setting that rescales or resizes the main UI area leaves the screen untouched. A resolution change can also be seen by this `Update` before the canvas scaler and the canvas have pushed the new size down to the area. In that frame `Fill` runs against the old transforms, stores the new screen rect, and never runs again.

Here is a worked case. The area spans -960 to 960 locally on a 1920 by 1080 overlay and is centred. It is filled at scale 1, which gives anchors 0 to 1. Its scale then drops to 0.9, so it covers pixels 96 to 1824. The spring keeps anchors 0 to 1, so its edges stay at 96 and 1824 pixels. A correct refill maps pixel 0 to local -1066.7, which is an anchor of (-1066.7 + 960) / 1920 ≈ -0.0556. Pixel 1920 maps to about 1.0556. The spring then reaches the real screen edges again. The five clusters are corrected by `Fit`, which measures against the screen rather than the spring, so they mostly hide the problem. But `Fit` returns early when a measuring rect is missing, such as no run info panel or no key binding display. Anything else parented to the spring is placed only by the fill.

The fix is to remember what the area looked like when the spring was last filled and refill when that no longer holds. I keep the area's local rect, which covers size changes, and the area's on-screen bounds, which covers scale and position changes that leave the local rect alone. The second comes from the existing `OnScreen` helper, which already projects all four corners through the same camera that `Fill` uses. `Update` computes it once per frame and hands it to `Fill`, so it is not projected twice.

I considered refilling every frame instead. That would set the spring's anchors, anchored position and size every frame, dirtying its layout constantly, and the code already works hard to avoid needless writes. For the same reason I do not compare the two new rects exactly. The on-screen bounds are floats from a projection, and a perspective camera could jitter them in the last bit. A small helper treats rects as matching when every edge is within `MovePixels`, the same twentieth that `Fit` uses to decide a cluster is settled. The screen rect keeps its exact comparison, since it is read straight from the screen and has always been compared that way.

Some edge cases need care. `Apply` already resets `filledScreen` to `Rect.zero` to force the next fill, and the two new values are reset the same way. Any real screen differs from zero, so the first `Update` still fills even if the area happens to be degenerate. When `Fill` bails out because a corner cannot be mapped, none of the three remembered values are written, so the next frame tries again, as before. `OnScreen` writes into the shared `corners` array, but it refills that array with `GetWorldCorners` on every call before reading it, so sharing it is harmless.

Some comments change with the code. The field comment now names the area as part of what decides a refill. `Fill`'s note about what is left unchanged on failure and the reset comment in `Apply` are broadened to match. No caller-facing signature changes. `Fill` is private, and the constructor used by the controller is untouched.

A test should fill once, then change the area's local scale while keeping the screen fixed. It should assert that the next `Update` moves the spring's anchors to the values computed above. A second `Update` with nothing changed should leave the anchors alone and not refill. The same check should hold when only `area.rect` changes through its size.

@@ -34,6 +34,12 @@
         /// <summary>The rect the spring canvas was last stretched to, so it is redone only on change.</summary>
         private Rect filledScreen;
 
+        /// <summary>
+        /// The area's local rect and its bounds on screen when the spring was last filled. The fill is
+        /// computed against both, so a change in either means it has to be redone.
+        /// </summary>
+        private Rect filledArea, filledAreaOnScreen;
+
         private const float SideMargin = 28f;
         private const float TopMargin = 24f;
 
@@ -72,9 +78,11 @@
 
             // It is put back to exactly what the game gave it.
             recorder.RecordRect(spring);
-            // Reset so the next Update always calls Fill, even if the screen rect matches the last
-            // one filled.
+            // Reset so the next Update always calls Fill, even if the screen rect and the area match
+            // the last ones filled.
             filledScreen = Rect.zero;
+            filledArea = Rect.zero;
+            filledAreaOnScreen = Rect.zero;
 
             upperLeft = spring.Find(UpperLeftName) as RectTransform;
             upperRight = spring.Find(UpperRightName) as RectTransform;
@@ -115,9 +123,13 @@
 
             var slot = skillSlots.EquipmentSlot;
             var screen = Screen;
-            if (screen != filledScreen)
-            {
-                Fill(screen);
+            // The fill depends on the area as well as the screen: a HUD scale change, or a canvas
+            // scaler settling a frame late, moves the area without the screen changing.
+            var areaOnScreen = OnScreen(area);
+            if (screen != filledScreen || !Matches(area.rect, filledArea)
+                || !Matches(areaOnScreen, filledAreaOnScreen))
+            {
+                Fill(screen, areaOnScreen);
             }
 
             // Each cluster is measured by one rect for its side edge and one for its top or bottom
@@ -134,11 +146,11 @@
         /// Makes the spring canvas cover the visible screen. It is a RectTransform, so its anchors can be
         /// set straight.
         /// </summary>
-        private void Fill(Rect screen)
+        private void Fill(Rect screen, Rect areaOnScreen)
         {
             Vector2 min, max;
             // If either corner cannot be mapped onto the area's plane, the spring keeps its
-            // anchors and filledScreen is left unchanged, so the fill is tried again next frame.
+            // anchors and the filled rects are left unchanged, so the fill is tried again next frame.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screen.min, camera, out min)
                 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screen.max, camera, out max))
             {
@@ -155,6 +167,15 @@
             spring.sizeDelta = Vector2.zero;
 
             filledScreen = screen;
+            filledArea = r;
+            filledAreaOnScreen = areaOnScreen;
+        }
+
+        /// <summary>Whether two rects agree to within MovePixels on every edge.</summary>
+        private static bool Matches(Rect a, Rect b)
+        {
+            return Mathf.Abs(a.xMin - b.xMin) < MovePixels && Mathf.Abs(a.yMin - b.yMin) < MovePixels
+                && Mathf.Abs(a.xMax - b.xMax) < MovePixels && Mathf.Abs(a.yMax - b.yMax) < MovePixels;
         }
 
         /// <summary>The last active skill icon.</summary>
